Parsing a mineral formula does far more short-lived work than such a small string deserves. Every component and every element gets its own text buffers, and a substitution list such as "(Fe,Mg,Ca)" is rewritten several times and cut into pieces before a single symbol is read. The parser is called for each mineral and for each alternative formula in a quant setup, so that garbage adds up. Make parsing noticeably lighter on allocations and repeated scans. Every formula must still give exactly the same components, elements, counts and order, or null where it gives null today.

FromString is a small routine that gets called a lot. Mineral parses its Formula through it, MineralNorm uses it too, and QuantSetupApplicability splits ChemicalFormula at semicolons and parses the parts until one succeeds. A single parse is cheap, but the cost repeats with every mineral and every alternative, and most of it is avoidable copying, not real parsing.

The first source of waste is the step that cuts the formula into top-level components. For an element run and for a bracket group alike, it creates a StringBuilder, appends value[i] one character at a time, and then calls ToString. Yet each component is one unbroken stretch of value: nothing is skipped or reordered between the first character and the last. The builder therefore reproduces a slice that the string can hand out directly.

The second is the substitution branch, which is the heaviest. It runs seven Replace calls over the text, six for the bracket characters and one for doubled commas, then splits the result into an array of strings. It then allocates a fresh StringBuilder for every element it meets in those pieces. A list with a dozen elements pays for a dozen small strings, a dozen builders and an array, all to find out which symbols are in it.

The third is the branch for plain content, where each element creates one builder for its letters and another for its digits, and each inner closing bracket creates one more for its count. The count behind an outer bracket also gets its own builder, filled by a loop that copies the tail of the component one numeric character at a time.

For the components I remember where one starts and take value.Substring from there once i has moved past it. The scan itself stays as it is, including the bracket counter and the reading of the trailing count. If a group ever ran to the end of the text without closing, i would equal value.Length and the slice would hold the same characters that the builder holds today. The step back of i after the run is still right, since i ends in the same place.

The outer count becomes SingleComponentString.Substring(j + 1). That is only equivalent because a group component ends with its closing bracket followed solely by numeric characters: the scan stops at the first character that is not numeric. The present loop does filter for numeric characters, but there is nothing to filter out. When the bracket is the last character the slice is empty, so BracketMultiplier keeps its 1.0 just as now, and a malformed count still reaches NumericParse and still returns null.

In the substitution branch a single pass over the text can do the work of the replacements, the split and the element loop together. The point that needs care is brackets. Removing them beforehand means that letters on either side of a bracket become neighbours, so the new inner loop has to step over brackets instead of ending the element there. A comma ends the element, exactly as a piece boundary does now, and the outer loop passes over it along with anything else that is not uppercase.

That care matters for odd input. Take list content "F(e),Mg". Today the replacements turn it into "Fe,Mg" and the site holds Fe and Mg. If the new loop stopped at the bracket it would read F, which is a valid symbol for a different element, and the parse would be silently wrong. By skipping both brackets it collects F, then e, then stops at the comma, and gives Fe and Mg again. Nested lists such as "(Fe,Mg),Al" come out as Fe, Mg, Al both ways.

For element letters and digits I don't slice, although it is tempting. The comment on the component scan says that lowercase letters and numeric characters may interleave, as in "Al2a", and the list loop today steps over digits and keeps appending later lowercase letters. A slice would have to assume that the letters are contiguous and would change what such input means. Keeping a builder and clearing it before each use holds that behaviour exactly, at the price of one buffer per parse instead of one or more per element.

So ElementString and NumericString become two builders created once, before the loop over the components, and every use starts with Clear. I keep them local to the method. Static builders would save a little more, but two threads parsing at once would corrupt each other's text, and FromString also calls itself for lists in inner brackets, so a shared buffer would need extra care there as well. Locals avoid both problems.

Take "(Fe,Mg)2SiO4". The components are "(Fe,Mg)2", "Si" and "O4". Today these steps create three builders for the components, one for the outer count, two for the list elements and four for Si and O, which makes ten, on top of the seven Replace calls and the split. Afterwards there are the two shared builders, three component slices and one slice for the count. The content is the same: a site of Fe and Mg with count 2, Si with 1 and O with 4.

A formula without brackets gains too. "Al2O3" gives the components "Al2" and "O3", and today that takes two component builders plus two for each element, six in all. Afterwards it is two. The symbols, the counts 2 and 3 and their order do not move, because the slices contain the same text and the components are still visited in the same sequence.

SplitIntoSubstitutionList is private and its only job is the split that the single pass makes unnecessary, so it goes as well. SubstitutionDivider stays, since it still defines what a comma means to the divider check. The comment about collapsing doubled commas would be false once that step is gone, so the new comment in its place says how brackets and dividers are treated. "Fe,,Mg" still gives Fe and Mg, because the second comma is just another character that starts no element.

The tests worth having compare results, not speed. They should pin element order and count for a simple list, a nested list, a list with doubled commas, counts written inside a list, a fractional outer count such as "(Fe,Mg)1/2", and a letter split by a bracket as above. An unknown symbol in a list and a count like "1/0" should still return null. One formula with several elements and counts in a row would also catch a forgotten Clear, since leftover letters or digits would show up in the next element at once.

@@ -134,8 +134,7 @@
             {
                 if (CharIsUpper(value[i]))
                 {
-                    StringBuilder currentComponent = new StringBuilder();
-                    currentComponent.Append(value[i]); // Whatever it is must start with an Uppercase character.
+                    int ComponentStart = i; // Whatever it is must start with an Uppercase character.
                     i++;
 
                     // Now get the rest of it.
@@ -144,19 +143,17 @@
                         // Lowercase letters and numeric characters may interleave here, so "Al2a"
                         // would be taken as one run. Symbol checking happens later.
                         if (!(CharIsLower(value[i]) | CharIsNumeric(value[i]))) break;
-                        currentComponent.Append(value[i]);
                         i++;
                     }
 
-                    Components.Add(currentComponent.ToString());
+                    Components.Add(value.Substring(ComponentStart, i - ComponentStart));
                     // Both the while loop and the outer loop advance i, so it steps back one.
                     // Without this, the character after the run would be skipped.
                     i--; // Move back to the last character in this streak.
                 }
                 else if (CharIsOpeningBracket(value[i]))
                 {
-                    StringBuilder currentComponent = new StringBuilder();
-                    currentComponent.Append(value[i]); // This component starts with the opening bracket.
+                    int ComponentStart = i; // This component starts with the opening bracket.
 
                     // Now get the rest of it.
                     int BracketCounter = 0;
@@ -165,12 +162,10 @@
                     {
                         if (CharIsOpeningBracket(value[i]))
                         {
-                            currentComponent.Append(value[i]);
                             BracketCounter++;
                         }
                         else if (CharIsClosingBracket(value[i]))
                         {
-                            currentComponent.Append(value[i]);
                             if (BracketCounter <= 0)
                             {
                                 // Then we're at the end of this bracket.
@@ -180,7 +175,6 @@
                                 while (i < value.Length)
                                 {
                                     if (!CharIsNumeric(value[i])) break;
-                                    currentComponent.Append(value[i]);
                                     i++;
                                 }
 
@@ -191,15 +185,11 @@
                                 BracketCounter--;
                             }
                         }
-                        else
-                        {
-                            currentComponent.Append(value[i]);
-                        }
 
                         i++;
                     }
 
-                    Components.Add(currentComponent.ToString());
+                    Components.Add(value.Substring(ComponentStart, i - ComponentStart));
                     // If the bracket group reached the end of the string without closing, i equals
                     // value.Length here. Stepping back keeps the outer loop ending correctly.
                     i--; // Move back to the last character in this streak.
@@ -210,6 +200,10 @@
                     return null;
                 }
             }
+
+            // Shared by all the element scans below. Each use must start with a Clear.
+            StringBuilder ElementString = new StringBuilder();
+            StringBuilder NumericString = new StringBuilder();
 
             // Then break each component down. Look for any bracket strings using syntax like (Ca,Fe,Mg), etc.
             // If the bracketed section has a number directly after it, apply that number to the components.
@@ -229,17 +223,11 @@
                         if (CharIsClosingBracket(SingleComponentString[j]))
                         {
                             iClosingBracketPosition = j;
-                            StringBuilder NumericalBuilder = new StringBuilder();
-                            for (int l = j + 1; l < SingleComponentString.Length; l++)
-                            {
-                                if (CharIsNumeric(SingleComponentString[l]))
-                                {
-                                    NumericalBuilder.Append(SingleComponentString[l]);
-                                }
-                            }
+                            // A bracket group ends with its count, so only numeric characters follow.
+                            string CountString = SingleComponentString.Substring(j + 1);
                             // A missing count leaves BracketMultiplier at 1.0. A count that cannot
                             // be parsed fails the whole formula.
-                            if ((NumericalBuilder.Length > 0) && !NumericParse(NumericalBuilder.ToString(), out BracketMultiplier))
+                            if ((CountString.Length > 0) && !NumericParse(CountString, out BracketMultiplier))
                             {
                                 return null;
                             }
@@ -287,44 +275,34 @@
                     // then discarded.
                     currentComponent.NumberOfAtoms = BracketMultiplier;
 
-                    // If it has those divider characters, then remove the brackets if there are brackets.
-                    SingleComponentString = SingleComponentString.Replace("(", "").Replace(")", "");
-                    SingleComponentString = SingleComponentString.Replace("[", "").Replace("]", "");
-                    SingleComponentString = SingleComponentString.Replace("{", "").Replace("}", "");
-                    // Only a single pair of doubled commas is collapsed. The split below also
-                    // removes empty entries, so stray commas are harmless either way.
-                    SingleComponentString = SingleComponentString.Replace(",,", ",");
-
-                    string[] SingleComponentStrings = SplitIntoSubstitutionList(SingleComponentString);
-
-                    foreach (string ssElementString in SingleComponentStrings)
-                    {
-                        for (int k = 0; k < ssElementString.Length; k++)
-                        {
-                            if (CharIsUpper(ssElementString[k]))
-                            {
-                                StringBuilder ElementStringBuilder = new StringBuilder();
-                                ElementStringBuilder.Append(ssElementString[k]); // Whatever it is must start with an Uppercase character.
+                    // Read the whole list in one pass. Brackets are skipped as if they were not
+                    // there, and a divider ends the element before it, so stray commas are harmless.
+                    for (int k = 0; k < SingleComponentString.Length; k++)
+                    {
+                        if (CharIsUpper(SingleComponentString[k]))
+                        {
+                            ElementString.Clear();
+                            ElementString.Append(SingleComponentString[k]); // Whatever it is must start with an Uppercase character.
+                            k++;
+
+                            // Now get the rest of it.
+                            while (k < SingleComponentString.Length)
+                            {
+                                char c = SingleComponentString[k];
+                                if (CharIsLower(c)) ElementString.Append(c);
+                                else if (!(CharIsNumeric(c) | CharIsOpeningBracket(c) | CharIsClosingBracket(c))) break; // Numbers and brackets do not end the element.
                                 k++;
-
-                                // Now get the rest of it.
-                                while (k < ssElementString.Length)
-                                {
-                                    if (CharIsLower(ssElementString[k])) ElementStringBuilder.Append(ssElementString[k]);
-                                    else if (!CharIsNumeric(ssElementString[k])) break; // This should mean that the only things left are numbers.
-                                    k++;
-                                }
-
-                                // Now parse this element based on the string we have.
-                                ElementSymbol thisSymbol = PeriodicTable.GetSymbolFromString(ElementStringBuilder.ToString());
-
-                                // Check it.
-                                if (thisSymbol == ElementSymbol.Empty) return null;
-
-                                // Ok, go ahead and add this to the composition.
-                                if (!currentComponent.Elements.Contains(thisSymbol)) currentComponent.Elements.Add(thisSymbol);
-                                k--; // Move back to the last character in this streak.
-                            }
+                            }
+
+                            // Now parse this element based on the string we have.
+                            ElementSymbol thisSymbol = PeriodicTable.GetSymbolFromString(ElementString.ToString());
+
+                            // Check it.
+                            if (thisSymbol == ElementSymbol.Empty) return null;
+
+                            // Ok, go ahead and add this to the composition.
+                            if (!currentComponent.Elements.Contains(thisSymbol)) currentComponent.Elements.Add(thisSymbol);
+                            k--; // Move back to the last character in this streak.
                         }
                     }
                 }
@@ -344,7 +322,7 @@
                             // If it is a closing bracket, then look ahead for a number, and multiply every individual component by whatever comes as a number,
                             // then remove that Bracket opening from the bracket list.
 
-                            StringBuilder NumericString = new StringBuilder();
+                            NumericString.Clear();
                             j++;
                             while (j < SingleComponentString.Length)
                             {
@@ -383,11 +361,11 @@
                             // Add the component to each of the bracket lists.
 
                             // Check for more letters.
-                            StringBuilder ElementString = new StringBuilder();
+                            ElementString.Clear();
                             ElementString.Append(SingleComponentString[j]);
 
                             // Check for a numeric.
-                            StringBuilder NumericString = new StringBuilder();
+                            NumericString.Clear();
 
                             j++;
                             while (j < SingleComponentString.Length)
@@ -482,14 +460,6 @@
         }
 
         /// <summary>
-        /// Low-level utility routine that breaks a bracketed substitution like Fe,Mg,Ti into a list of separate strings.
-        /// </summary>
-        private static string[] SplitIntoSubstitutionList(string FormulaString)
-        {
-            return FormulaString.Split(new char[] { SubstitutionDivider }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
         /// Low-level utility routine that tells whether the provided string
         /// has any brackets or not.
         /// </summary>
